Sending a message currently does the network write on the calling thread, so a slow or stalled connection holds up whoever called Send, and a write failure is also reported on that thread. Sending should normally return without waiting for the network, with messages still going out whole and in order and memory staying bounded if the server stops reading. Write errors should arrive in the background, and only the first error may be reported. A message sent just before a shutdown must still get a fair, time-limited chance to leave. The bytes on the wire must not change.

Today Send takes sendLock and calls Framing.Write on the network stream while holding it. That write is synchronous, so it returns only when the socket has accepted the bytes. Usually that is quick, but when the peer reads slowly and the send buffer fills up, the caller stands still for as long as the peer likes. Any other thread that wants to send then queues up behind the same lock.

The caller here is a game session, so Send is probably often called from the thread that draws frames, and a stall there is a visible freeze. There is a second oddity: a write exception is caught in Send and goes to Fail, which invokes errorCallback on the sending thread. The comment at the top of the file says that the callbacks do not run on the caller's thread, and for write failures that is not true today.

I want Send to hand over a finished frame and return, with one dedicated thread doing the writes. One thread draining a first-in, first-out queue gives whole frames and stable order with no lock held during I/O. The alternative that the code suggests is BeginWrite, since connecting is already asynchronous. But overlapping writes would need chaining by hand to keep frames in order, which is a queue again with harder error paths. A plain Queue with Monitor is enough, and it suits the locking already used here.

Handing over creates an ownership question. Today the caller may reuse its array once Send returns, because the bytes are already written. With a queue, a reused array would corrupt a frame still waiting. So Send builds the complete frame, header and body, in a fresh array before queueing it. Callers I know of pass the result of ToArray, so they would be safe anyway, but the guarantee should not depend on that.

The encoding moves into its own function, Framing.Encode, and Framing.Write uses it, so the header format exists in one place. Take a 300-byte message. At present Write sends the four bytes 0, 0, 1, 44 and then the 300 bytes in a second call. With the new lines Encode returns a 304-byte array that starts with 0, 0, 1, 44, and it goes out in a single call. An empty message gives four zero bytes either way. The receiving side sees the same stream, and the test server and tests that call Framing.Write keep its signature.

An unbounded queue would trade a freeze for growing memory when the server stops reading. I cap it at 256 frames, and at the cap Send waits until a frame has gone out or the client shuts down. Failing the connection at the cap is tempting, but it would break a caller that legitimately sends a large burst and today simply takes longer. Waiting is no worse than the present behaviour, and only a sender far ahead of the network ever meets it.

The writer peeks at the oldest frame, writes it outside the lock and removes it only afterwards. That makes an empty queue mean that every accepted frame has been handed to the socket, which is exactly what shutdown needs to know. No separate flag for a write in progress is required. Because a failure elsewhere can empty the queue during a write, the removal first checks that something is still there. Nothing new can have slipped in by then, since the queue is only emptied for good once shutdown is true, and Send refuses frames from that point.

Shutdown is the case where a naive queue would do harm. Consider a caller that sends a goodbye message and calls ShutdownClient on the next line. Today the message is written before Send returns, so closing afterwards does not lose it. With a queue and an immediate close, the message would often be dropped. So ShutdownClient sets shutdown, waits up to 1000 milliseconds for the queue to empty, and then closes. On a healthy connection that wait should be very short, and on a stalled one it is bounded.

During that wait the socket is still open, so the reader could receive another frame and hand it over after the client has been told to stop. At present the immediate close leaves hardly any room for that. I therefore check shutdown again between reading a frame and calling receiveCallback, so the longer window does not turn into a late delivery.

Fail needs attention too. It tests shutdown and then sets it as two separate steps, so two threads can both pass the test and both report. With a reader and a writer on the same socket, a dropped connection is likely to fail both at nearly the same moment. Doing the test and the assignment under sendLock makes the first one win. That is cheap now, because the lock is no longer held during network writes, and errorCallback is still called outside it.

If a write fails while ShutdownClient is waiting, Fail returns early because shutdown is already true, and nothing would empty the queue. The waiting caller would then sit out the full second for frames that can no longer go anywhere. So the writer drops whatever is queued after reporting its failure, and Close does the same. Both wake every waiter, which also releases a sender blocked at the cap. An error handler that calls ShutdownClient from the writer thread finds the queue already empty and does not wait on itself.

The writer has to start before connectedCallback runs. One existing test sends its first message from inside that callback, and a callback that queued more than 256 frames, or shut the client down, would otherwise be waiting for a thread that does not exist yet. The writer is a background thread, so it does not keep the process alive. The price is that a program that exits without calling ShutdownClient may lose frames still in the queue.

Some differences remain that callers can notice. Send returning no longer means that the bytes are written, so a dead connection shows up slightly later through errorCallback, and on the writer thread. I expect handlers to cope, since read errors already reach them from a background thread, but the session's handler still has to be checked. A null array still fails inside Send on the caller's thread, as it does now, because the frame cannot be built. The early return ahead of the try stays as it is.

Tests should pin down four things. Against a peer that accepts and never reads, a few large sends return promptly, and ShutdownClient comes back after roughly a second at most. Many frames sent from one thread arrive whole and in order, even when the caller overwrites its array after each Send. A frame sent immediately before ShutdownClient reaches a peer that is reading. When the peer drops the connection during heavy sending, errorCallback fires exactly once.

@@ -2,11 +2,13 @@
  * Keeps one TCP connection to a game server and exchanges length-prefixed byte frames over it.
  * StartClient connects asynchronously; the connect callback takes the stream, calls
  * connectedCallback and starts a background thread that reads frames and hands each to
- * receiveCallback. Send writes frames from any thread under a lock. A failure goes through Fail,
+ * receiveCallback. Send may be called from any thread: it queues the frame, and a second
+ * background thread writes the queued frames in order. A failure goes through Fail,
  * which closes the socket and reports only the first error to errorCallback. The callbacks run on
  * these worker threads, not on the caller's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,12 +24,18 @@
     public string UserId { get; set; }
 
     private readonly int port;
+    private const int MaxQueuedFrames = 256;
+    private const int DrainMilliseconds = 1000;
     private readonly object sendLock = new object();
+    /// <summary>
+    /// Frames accepted by Send and not yet fully written, oldest first. Guarded by sendLock.
+    /// </summary>
+    private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
     private TcpClient tcp;
     private NetworkStream stream;
     /// <summary>
-    /// shutdown is set on one thread and read by the reader thread, hence volatile. Once true it
-    /// stays true, and no later error is reported.
+    /// shutdown is set under sendLock but also read without it, by the reader thread for one, hence
+    /// volatile. Once true it stays true: no later error is reported and no later frame is queued.
     /// </summary>
     private volatile bool shutdown;
 
@@ -55,6 +63,8 @@
         Fail(e.Message);
         return;
       }
+      // The writer starts before connectedCallback, which may already send or shut down.
+      new Thread(SendLoop) { IsBackground = true, Name = "AsynchronousClient writer" }.Start();
       // Callbacks are copied to a local so that a change to the field between the check and the
       // call can't produce a call on null.
       Action callback = connectedCallback;
@@ -69,12 +79,51 @@
         return;
       }
       try {
-        // The lock keeps each frame's header and body together when several threads send at once.
+        // Encode copies data, so the caller may reuse its array as soon as Send returns.
+        byte[] frame = Framing.Encode(data);
         lock (sendLock) {
-          Framing.Write(stream, data);
-        }
-      } catch (Exception e) {
-        Fail(e.Message);
+          // A full queue holds the sender back, so a server that stops reading can't exhaust memory.
+          while (outgoing.Count >= MaxQueuedFrames && !shutdown) {
+            Monitor.Wait(sendLock);
+          }
+          if (!shutdown) {
+            outgoing.Enqueue(frame);
+            Monitor.PulseAll(sendLock);
+          }
+        }
+      } catch (Exception e) {
+        Fail(e.Message);
+      }
+    }
+
+    private void SendLoop() {
+      try {
+        while (true) {
+          byte[] frame;
+          lock (sendLock) {
+            while (outgoing.Count == 0) {
+              if (shutdown) {
+                return;
+              }
+              Monitor.Wait(sendLock);
+            }
+            // The frame stays queued until it is written, so an empty queue means all is sent.
+            frame = outgoing.Peek();
+          }
+          stream.Write(frame, 0, frame.Length);
+          stream.Flush();
+          lock (sendLock) {
+            // Close may have emptied the queue during the write.
+            if (outgoing.Count > 0) {
+              outgoing.Dequeue();
+            }
+            Monitor.PulseAll(sendLock);
+          }
+        }
+      } catch (Exception e) {
+        Fail(e.Message);
+        // Fail does nothing during a shutdown, and ShutdownClient may be waiting for the queue.
+        DropOutgoing();
       }
     }
 
@@ -88,6 +137,10 @@
             Fail("Connection closed by the server");
             return;
           }
+          // ShutdownClient may still be sending queued frames; nothing is delivered meanwhile.
+          if (shutdown) {
+            return;
+          }
           Action<byte[]> callback = receiveCallback;
           if (callback != null) {
             callback(data);
@@ -99,10 +152,13 @@
     }
 
     private void Fail(string message) {
-      if (shutdown) {
-        return;
-      }
-      shutdown = true;
+      // A lost connection can fail the reader and the writer at once; the lock lets one report it.
+      lock (sendLock) {
+        if (shutdown) {
+          return;
+        }
+        shutdown = true;
+      }
       Close();
       Action<string> callback = errorCallback;
       if (callback != null) {
@@ -112,8 +168,16 @@
 
     public void ShutdownClient() {
       // shutdown is set before closing, so the read that fails because of the close is not
-      // reported as an error.
-      shutdown = true;
+      // reported as an error. Frames already queued get a limited time to go out first.
+      lock (sendLock) {
+        shutdown = true;
+        int started = Environment.TickCount;
+        int left = DrainMilliseconds;
+        while (outgoing.Count > 0 && left > 0) {
+          Monitor.Wait(sendLock, left);
+          left = DrainMilliseconds - (Environment.TickCount - started);
+        }
+      }
       Close();
     }
 
@@ -121,17 +185,32 @@
       if (tcp != null) {
         tcp.Close();
       }
+      DropOutgoing();
+    }
+
+    private void DropOutgoing() {
+      lock (sendLock) {
+        outgoing.Clear();
+        Monitor.PulseAll(sendLock);
+      }
     }
   }
 
   public static class Framing {
+    public static byte[] Encode(byte[] data) {
+      // The length goes out big-endian: a 300-byte frame has the header 0, 0, 1, 44.
+      byte[] frame = new byte[4 + data.Length];
+      frame[0] = (byte)(data.Length >> 24);
+      frame[1] = (byte)(data.Length >> 16);
+      frame[2] = (byte)(data.Length >> 8);
+      frame[3] = (byte)data.Length;
+      Buffer.BlockCopy(data, 0, frame, 4, data.Length);
+      return frame;
+    }
+
     public static void Write(Stream stream, byte[] data) {
-      // The length goes out big-endian: a 300-byte frame has the header 0, 0, 1, 44.
-      byte[] header = {
-        (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length
-      };
-      stream.Write(header, 0, 4);
-      stream.Write(data, 0, data.Length);
+      byte[] frame = Encode(data);
+      stream.Write(frame, 0, frame.Length);
       stream.Flush();
     }
 
